The memo's counter shows the current count and the minimum, leaving the user to work out how many characters are still needed. Show that number while the text is too short, and let the form using the control read it too, so forms need not measure the text themselves.

When a minimum is set, ReportarMensagens appends it to the count and picks the label color by comparing the text length with MinLength. The shortfall itself is never computed: the user sees two numbers and a warning color and has to subtract. The comparison also stays inside a private method, so a form cannot ask the control for the result. The DF-e manifestation form does its own check of txtJustificativa.Text.Length against 15 for one of its options.

I want one public read-only value, CaracteresFaltantes, that holds the shortfall, with the label text and the color both relying on it. A plain yes/no property would serve a form's validation, but it would give the label nothing to print. An integer covers both, since zero means the text is long enough. Clamping with Math.Max keeps the result at zero for longer texts and when there is no minimum. It counts the raw text length, as the counter does, so spaces and line breaks still count and the displayed numbers always agree.

With 3 characters, a maximum of 10 and a minimum of 5, the label now reads "Contagem: 3/10, Mínimo: 5"; it will read "Contagem: 3/10, Mínimo: 5, Faltam: 2", in the same below-minimum color. With 5 characters the value is 0, so the text stays "Contagem: 5/10, Mínimo: 5" and the color is the one for a reached minimum, as today. The method's summary quotes the old text for the first example, so it has to follow.

A test should pin the boundary: one character short gives 1, exactly at the minimum gives 0 and no extra text, and a minimum of zero gives 0 with only the count shown. The label gets a little longer while the text is short, so its width in the narrowest form still has to be checked. Existing callers can keep their own length checks, because Text, MinLength and MaxLength behave as before.

@@ -32,6 +32,17 @@
                 MinimoCaracteresField = value;
             }
         }
+        /// <summary>
+        /// How many characters the text still needs to reach MinLength. Zero once the minimum is
+        /// reached, or when there is no minimum.
+        /// </summary>
+        public int CaracteresFaltantes
+        {
+            get
+            {
+                return Math.Max(0, MinLength - TxtMemoEdit.Text.Length);
+            }
+        }
         public int MaxLength
         {
             get
@@ -56,7 +67,8 @@
         }
         /// <summary>
         /// With 3 characters, a maximum of 10 and a minimum of 5, this shows "Contagem: 3/10,
-        /// Mínimo: 5" in the below-minimum color. With no minimum, the color is left unchanged.
+        /// Mínimo: 5, Faltam: 2" in the below-minimum color. "Faltam" is left out once the minimum
+        /// is reached. With no minimum, the color is left unchanged.
         /// </summary>
         private void ReportarMensagens()
         {
@@ -66,13 +78,18 @@
             if (MinLength > 0)
             {
                 contagem = String.Concat(contagem, $", Mínimo: {MinLength}");
+
+                if (CaracteresFaltantes > 0)
+                {
+                    contagem = String.Concat(contagem, $", Faltam: {CaracteresFaltantes}");
+                }
             }
 
             LblAviso.Text = contagem;
 
             if (MinLength > 0)
             {
-                if (TxtMemoEdit.Text.Length < MinLength)
+                if (CaracteresFaltantes > 0)
                 {
                     LblAviso.Appearance.ForeColor = Color.FromArgb(229, 83, 36);
                     return;
